The rule deciding when a thumb shows while a side is current is hard to read: one long condition mixes set membership, a binaural exclusion and both left/right pairings, and visibility is returned from separate branches. Make the decision easy to follow, with identical results for every input.

The last part of Convert answers one yes/no question, but in two shapes. With no current side, it compares sh.Side with the converter's Side and picks Visible or Collapsed on the spot. With a current side, it tests a long condition and returns only Visible; when the test fails, control drops out of the try block to the Collapsed return at the end of the method. A reader has to join those two paths to see the whole rule.

The long condition also says more than it needs to. Its final clause only holds when Side is Left with Right current, or Right with Left current. Either way Side is already not Binaural, so the separate Side != Side.Binaural test can never change the outcome. It reads like a special case and invites a search for a reason that isn't there. What the clause really means is that this converter's side is opposite the current one, so I want that idea to have a name and the redundant test to go.

I will compute a single boolean, choosing between the exact comparison and the opposite-side rule, and turn it into a Visibility once. Simply dropping the redundant test would leave the pairings inline and the two exits in place. The pairing check fits as a private instance method because it depends on the converter's own Side. I keep the membership test ahead of it, so the evaluation order stays as it is. The catch and the Collapsed return after it still have to stay, since they cover values that fail while data is loading.

Take currentSide Right, a Left converter and a set that includes Left: the present condition is true and gives Visible, and the new expression does too. With currentSide Right and a Binaural converter, the present lines fall through to Collapsed; the new ones get false from the opposite check and return Collapsed directly. A Binaural current side matches neither pairing, so it stays Collapsed. A test should pin down these cases, plus currentSide None with an equal and an unequal set.

@@ -43,15 +43,13 @@
                 // With no current side, a thumb shows only when the combined set equals this
                 // converter's side exactly. That is how a binaural converter shows and the
                 // per-side ones hide when both sides coincide.
-                if (currentSide == Side.None)
-                {
-                    return sh.Side == Side ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if (sh.IsSideIncluded(Side) && Side != Side.Binaural && ((currentSide == Side.Right && Side == Side.Left) || (currentSide == Side.Left && Side == Side.Right)))
-                {
-                    // Show the thumb of the side opposite the current side.
-                    return Visibility.Visible;
-                }
+                // With a current side, only the thumb of the opposite side shows, provided the
+                // set includes it.
+                bool isVisible = currentSide == Side.None
+                    ? sh.Side == Side
+                    : sh.IsSideIncluded(Side) && IsOppositeOf(currentSide);
+
+                return isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
             catch
             {
@@ -60,6 +58,13 @@
             return Visibility.Collapsed;
         }
 
+        // True only for a left/right pair, so never for a binaural converter or current side.
+        private bool IsOppositeOf(Side currentSide)
+        {
+            return (currentSide == Side.Right && Side == Side.Left)
+                || (currentSide == Side.Left && Side == Side.Right);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
